The watch-to-earn video flow gets stuck in two ways. If the one ad fetch fails, no new fetch is ever made. Rewarded videos then stay unavailable for the rest of the session. If an ad fails to show, the caller's callback never runs and the audio is never restored. A second play request during a video also silently replaces the first caller's callback.

Wanted: failed fetches are retried after a delay that grows with each failure and has a server-tunable cap. Failed or refused plays report false to their caller. No video is offered or started while one is already showing.

Today the fetch bookkeeping is one boolean, `hasFetched`. `init` sets it and fetches. `IsVideoAvailable` fetches only when it is false. Nothing clears it except `Wrapup`, which runs only after a hide event and a result event have both arrived. The display listener reacts to four states: `audio_starting`, `hide`, `incentivized_result_complete` and `incentivized_result_incomplete`. Anything else the SDK reports falls through untouched, including a fetch that found no ad and an ad that could not be shown.

That leaves a dead end. Suppose the first fetch after `init` fails. `hasFetched` is still true, so `IsVideoAvailable` skips the fetch and returns `HZIncentivizedAd.isAvailable("default")`, which is false. `Wrapup` can never run, because no video can be played. The feature is off until the app restarts. The same trap follows any finished video whose refetch fails. `Wrapup` clears `hasFetched`, the next availability check fetches once, and a failure there sticks just the same.

The play side has a matching hole. `PlayVideo` clears the three event flags, stores the callback and calls `show`. If the ad cannot be shown, no hide and no result arrive. `Callback` is never invoked, `MusicLevelChanged` is never called, and `hasFetched` stays true. A caller waiting on the callback to close a dialog or unlock a button waits forever. A second `PlayVideo` while a video is on screen overwrites `Callback` and resets the flags halfway through. The first caller never hears back, and a reward could be reported to the wrong party.

For the fetch problem I want a retry driven from where availability is already checked. The class is created with `new VideoAdsManager()` in the service locator setup, so it is probably never attached to a GameObject, and an `Update` loop would probably not run. `IsVideoAvailable` is polled by whatever UI shows the button, so it is the natural place. I keep `hasFetched` but give it a second reason to become false: a `fetch_failed` event. A new private `nextFetchTime`, compared against `Time.realtimeSinceStartup`, holds back the retry. `nextFetchTime` starts at 0, so the first check and the check after a `Wrapup` fetch at once, as they do today.

The delay doubles with each consecutive failure, starting from a public `FetchRetrySeconds` of 30 and capped by `MaxFetchRetrySeconds` of 600. A fixed short delay would hammer the network when there is simply no fill. A fixed long one would leave the button dark for minutes after a brief outage. An `available` event resets the failure count, so one bad spell does not push later retries to the cap. The exponent is clamped at 16 before `Mathf.Pow` so the float never grows silly, and the `Mathf.Min` against the cap does the real limiting. Both values can come from two new optional live settings keys, `W2EFetchRetrySeconds` and `W2EMaxFetchRetrySeconds`, read with `Convert.ToSingle` in `LoadRuntimeSettings` the way the other keys are read. When the keys are absent the defaults stand, so servers that never send them see no change. The doc comment there has to grow to mention the new defaults.

Some examples with the defaults. Say the fetch in `init` fails at t=100. Today every later check returns false for good. Under the new logic `nextFetchTime` becomes 130. A check at t=110 does not fetch, and a check at t=131 calls the fetch again. If that fails too, the delay is 30 × 2 = 60, and the next retry waits until about t=191. The sixth consecutive failure would compute 30 × 32 = 960 and is cut to 600. Each failure also counts a `fetch_failed` stat through the same `ServiceLocator.Stats.Count("w2e", …)` call the class already uses.

Both `init` and `IsVideoAvailable` set `hasFetched` and call `fetch("default")`. Now that the retry has to go through the same path, I pull those two lines into a private `RequestFetch`. The failure handling goes into a private `OnFetchFailed`, which keeps the listener readable.

For plays I add a private `isShowing`. `PlayVideo` sets it just before `show`, and `Wrapup` clears it in both branches, next to the other flags and before the callback. The comment in `Wrapup` says flags are cleared first so the callback may start another video. That stays true only if `isShowing` is cleared there too. While `isShowing` is set, `IsVideoAvailable` returns false. Offering a button for a video that is already on screen makes no sense, and this probably changes nothing visible in practice because the ad covers the game. A `PlayVideo` that arrives while one is showing is refused. The new callback is called with false straight away, and the stored `Callback` and flags stay as they are, so the first video finishes normally.

`PlayVideo` also checks `HZIncentivizedAd.isAvailable("default")` before showing. If no ad is loaded, it counts an `unavailable` stat and reports false to the callback at once, without touching the state. Callers probably check `IsVideoAvailable` first, but an ad can expire between that check and the tap. Relying only on the SDK to raise a failure event in that case is thin. The `play` stat stays first in the method, so its count means what it means today: play requests.

The SDK can also fail after `show` has been called. I treat a `failed` display state as both halves at once. It sets `wasSuccessful` false and `endCallback` and `hideRequested` true, and the existing "both halves" check then runs `Wrapup`. That restores the music level, re-enables ambience when the setting allows, clears the flags including `hasFetched` so a fresh ad is fetched, and calls `Callback(false)`. The branch only acts while `isShowing` is set. A stray `failed` event outside a play cannot reach `Wrapup` with a null or stale callback, and a late one after `Wrapup` finds `isShowing` already false. A `show_failed` stat is counted so the rate can be watched.

I considered routing failures to `Providers` or `ProviderWithAd`, since those fields and `OnVideoFinished` hint at other ad networks. The provider classes take a `VideoFinished` callback, but nothing in this class shows how a provider is asked to play. Fallback routing is a separate job. This change stays with the one SDK the class drives.

There are a few edge cases. A callback invoked synchronously from `PlayVideo` is new behaviour. Callers that update UI in the callback should cope, since `Wrapup` already runs them from inside the SDK listener. The refusal paths check the passed callback for null before calling it, because nothing stops a caller from passing null today. If a `failed` event ever arrived after a complete result but before the hide, it would turn the outcome into a failure. I accept that, because an ad that failed to display should not grant a reward. `fetchFailures` is only reset by `available`, not by `Wrapup`, so a run of failures spanning a finished video keeps backing off.

The class header and the `hasFetched` comment both describe the old single-fetch rule and need rewording. The header must mention the retry, the refusals and the show-failure path. The new fields get short doc comments in the style of the existing ones.

Tests should pin down several behaviours. A `fetch_failed` followed by `IsVideoAvailable` before and after the delay fetches only the second time. The delays run 30, 60, 120 and so on, capped at 600, and an `available` event restarts them at 30. The two new settings override the defaults, and their absence leaves them alone. `PlayVideo` followed by `failed` calls the callback once with false and grants nothing. A second `PlayVideo` during a show gets false while the first still receives its real result. `IsVideoAvailable` returns false between `PlayVideo` and `Wrapup`.

@@ -1,10 +1,14 @@
 /*
  * Runs watch-to-earn rewarded videos through HeyzapAds incentivized ads. init starts the SDK,
  * registers the display listener and fetches one ad. IsVideoAvailable gates on the feature flag,
- * the daily watch limit and tutorial completion, and fetches again once after each finished video.
- * PlayVideo clears the state flags, keeps the caller's callback and shows the ad. Display events
- * arrive in any order; once both a hide and a result are seen, Wrapup restores audio, grants the
- * reward on success, clears the flags and reports the result.
+ * the daily watch limit, tutorial completion and any video already showing, and fetches again
+ * once after each finished video. A failed fetch is retried from IsVideoAvailable after a delay
+ * that doubles with each consecutive failure up to a cap; a fetch that makes an ad available
+ * resets the delay. PlayVideo refuses to start while another video is showing or when no ad is
+ * loaded, reporting false at once; otherwise it clears the state flags, keeps the caller's
+ * callback and shows the ad. Display events arrive in any order; once both a hide and a result
+ * are seen, Wrapup restores audio, grants the reward on success, clears the flags and reports the
+ * result. A show failure counts as both, so the caller still hears back with false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 	public double WatchToEarnTimer = 0;
 	public int WatchesThisPeriod = 0;
 	/// <summary>
-	/// False after each Wrapup, so the next availability check starts a new fetch.
+	/// False after each Wrapup, so the next availability check starts a new fetch. Also false
+	/// after a failed fetch, with nextFetchTime holding back the retry.
 	/// </summary>
 	private bool hasFetched = false;
 	private bool wasSuccessful = false;
@@ -33,6 +38,24 @@
 	/// </summary>
 	private bool endCallback = false;
 	private bool hideRequested = false;
+	/// <summary>
+	/// True from PlayVideo until Wrapup; no second video starts and none is offered meanwhile.
+	/// </summary>
+	private bool isShowing = false;
+	/// <summary>
+	/// Consecutive fetch failures since the last fetch that made an ad available.
+	/// </summary>
+	private int fetchFailures = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which no retry fetch is made.
+	/// </summary>
+	private float nextFetchTime = 0f;
+	/// <summary>
+	/// Delay after the first failed fetch; each further failure doubles it, up to
+	/// MaxFetchRetrySeconds.
+	/// </summary>
+	public float FetchRetrySeconds = 30f;
+	public float MaxFetchRetrySeconds = 600f;
 	public delegate void VideoFinished(bool success);
 	public GameObject GO; 
 		
@@ -46,14 +69,14 @@
 		{
 			HeyzapAds.start("HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 			HZIncentivizedAd.setDisplayListener(HandleVideoStateChanged);
-			hasFetched = true;
-			HZIncentivizedAd.fetch("default");
-		}
-	}
-	
-	/// <summary>
-	/// Missing keys keep earlier values, starting at 1, 1 and 0. Without a payer key the payer
-	/// limit copies the general one: W2EWatchesPerPeriod 3 alone gives 3 for both.
+			RequestFetch();
+		}
+	}
+	
+	/// <summary>
+	/// Missing keys keep earlier values, starting at 1, 1 and 0, and 30 and 600 seconds for the
+	/// fetch retry delays. Without a payer key the payer limit copies the general one:
+	/// W2EWatchesPerPeriod 3 alone gives 3 for both.
 	/// </summary>
 	public void LoadRuntimeSettings(Dictionary<string,object> liveGameSettings)
 	{
@@ -73,6 +96,14 @@
 		if(RuntimeSettings.ContainsKey("W2EWatchToEarnGrant"))
 		{
 			WatchToEarnGrant = Convert.ToInt32(RuntimeSettings["W2EWatchToEarnGrant"]);
+		}
+		if(RuntimeSettings.ContainsKey("W2EFetchRetrySeconds"))
+		{
+			FetchRetrySeconds = Convert.ToSingle(RuntimeSettings["W2EFetchRetrySeconds"]);
+		}
+		if(RuntimeSettings.ContainsKey("W2EMaxFetchRetrySeconds"))
+		{
+			MaxFetchRetrySeconds = Convert.ToSingle(RuntimeSettings["W2EMaxFetchRetrySeconds"]);
 		}
 	}
 	
@@ -99,6 +130,25 @@
 			wasSuccessful = false;
 		}
 		
+		if(adState.Equals("available"))
+		{
+			// An ad is loaded, so the next failure starts again from the shortest delay.
+			fetchFailures = 0;
+		}
+		if(adState.Equals("fetch_failed"))
+		{
+			OnFetchFailed();
+		}
+		if(adState.Equals("failed") && isShowing)
+		{
+			// The ad could not be shown, so no hide or result will follow. Count it as both
+			// halves so Wrapup still restores audio and reports false.
+			ServiceLocator.Stats.Count("w2e","show_failed");
+			wasSuccessful = false;
+			endCallback = true;
+			hideRequested = true;
+		}
+		
 		// Runs once both halves have arrived, e.g. hide, then complete: the hide alone waits, and
 		// the complete triggers Wrapup.
 		if(hideRequested && endCallback)
@@ -124,6 +174,7 @@
 			wasSuccessful = false;
 			endCallback = false;
 			hideRequested = false;
+			isShowing = false;
 			Callback(true);
 		}
 		else
@@ -132,6 +183,7 @@
 			wasSuccessful = false;
 			endCallback = false;
 			hideRequested = false;
+			isShowing = false;
 			Callback(false);
 		}
 	}
@@ -159,6 +211,23 @@
 
 	}
 	
+	private void RequestFetch()
+	{
+		hasFetched = true;
+		HZIncentivizedAd.fetch("default");
+	}
+	
+	private void OnFetchFailed()
+	{
+		fetchFailures++;
+		hasFetched = false;
+		// 30, 60, 120, ... seconds with the default settings, never more than the cap.
+		float delay = FetchRetrySeconds * Mathf.Pow(2f, Mathf.Min(fetchFailures - 1, 16));
+		delay = Mathf.Min(delay, MaxFetchRetrySeconds);
+		nextFetchTime = Time.realtimeSinceStartup + delay;
+		ServiceLocator.Stats.Count("w2e","fetch_failed");
+	}
+	
 	public bool IsVideoAvailable()
 	{
 		if(!GameConstants.ENABLE_W2E)
@@ -167,10 +236,13 @@
 			return false;
 		if(!IsEligible)
 			return false;
-		if(!hasFetched)
-		{
-			hasFetched = true;
-			HZIncentivizedAd.fetch("default");
+		// A video on screen is not offered again until it wraps up.
+		if(isShowing)
+			return false;
+		// After a failed fetch this waits out the retry delay instead of fetching on every check.
+		if(!hasFetched && Time.realtimeSinceStartup >= nextFetchTime)
+		{
+			RequestFetch();
 		}
 		return HZIncentivizedAd.isAvailable("default");
 	}
@@ -178,9 +250,29 @@
 	public void PlayVideo(VideoFinished callback)
 	{
 		ServiceLocator.Stats.Count("w2e","play");
+		if(isShowing)
+		{
+			// A second request would overwrite the first caller's callback; refuse it instead.
+			if(callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
+		if(!HZIncentivizedAd.isAvailable("default"))
+		{
+			// The ad may have expired since the last availability check.
+			ServiceLocator.Stats.Count("w2e","unavailable");
+			if(callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
 		wasSuccessful = false;
 		endCallback = false;
 		hideRequested = false;
+		isShowing = true;
 		Callback = callback;
 		HZIncentivizedAd.show("default");
 	}
